Kicking someone from an online room can surprise the host. The confirmation only asks about the one gamer picked from the list, but the kick removes that gamer's whole console, so any guests signed in on the same console leave too. Nothing afterwards confirms who was removed. The host should see, before confirming, every gamertag that will leave. After confirming, a short notice should name the players who were removed. The Kick Player entry should also carry a one-line description, as the share and invite entries already do.

Kicking happens in three steps. OnKickPlayer opens a PlayerListMenuScreen over the session's remote gamers. DelegateKickPlayer stores the chosen gamer in kickMe and asks "Are you sure you want to kick " plus that gamertag. OnConfirmKick then calls kickMe.Machine.RemoveFromSession() and sets PlayerListMenuScreen.ExitFlag. The comment in OnConfirmKick already admits that removing the machine takes every gamer on it out of the session. The host is never told this, and after the box closes nothing reports what happened.

The gap is in the text. The confirmation names one person, while the action affects everyone in kickMe.Machine.Gamers. Suppose a console has "Alpha" signed in with a guest "Beta". Today the host picks Alpha, reads "Are you sure you want to kick Alpha?", accepts, and both Alpha and Beta disappear without any word. Under the new behaviour the host reads that kicking Alpha also removes everyone on the same console, "Alpha and Beta", and is asked to confirm. After accepting, a notification reads "Removed from the room: Alpha and Beta". For a console with only Alpha, the confirmation keeps the current wording exactly, and afterwards the notice reads "Removed from the room: Alpha".

The code itself suggests another approach: kick only the chosen gamer. The session API here works per machine, though, and the file already relies on that. Trying to drop a single gamer would be a different feature with different semantics. Making the existing, unavoidable behaviour visible is the honest small step.

I need one helper that turns a gamer's machine into readable text. It walks gamer.Machine.Gamers and joins the gamertags with ", " and a final " and ", so three gamers read "Alpha, Beta and Gamma". If the collection is somehow empty by the time it is read, because the machine is already on its way out, the helper falls back to the picked gamer's own gamertag rather than producing nothing. A static private method fits, since it touches no screen state. Both the longer confirmation text and the post-kick notice use it, so the two messages cannot disagree.

In OnConfirmKick the names have to be collected before RemoveFromSession runs. Once the machine leaves, its gamer collection may already be emptied or disposed, so reading it afterwards would be fragile. The order becomes: build the names, remove the machine, set ExitFlag as before, then queue the notification with ScreenManager.AddNotificationBox. That method is already used elsewhere in this screen with a single string, so nothing new is called. Setting ExitFlag still closes the player list the same way. The notice simply appears over whatever screen remains.

DelegateKickPlayer branches on gamer.Machine.Gamers.Count. When it is greater than one, the longer warning is shown, broken with "\n" the way other texts in this file are, so it fits the message box. Otherwise the original sentence is built unchanged. The message box still gets OnConfirmKick and ControllingPlayer, so its flow does not change. The kickMe field comment should mention that it is also used to name the removed players afterwards, so it stays accurate.

The menu entry gets a secondary description through the same InsertMenuEntry overload that Share Your Recording and Invite Friends use, with 0 as the spacer like Invite Friends. It is still inserted at count++ and only when the first local gamer is host. The index bookkeeping for Invite Friends that follows therefore works exactly as before, and so does the constructor used by OnlinePauseMenuScreen.

A test, or a manual check with two profiles on one console, should pin down a few cases. One gamer per machine gives the old confirmation text. Two gamers list both names joined by " and ". Three gamers use a comma and then " and ". The notice after confirming names the same players even though the machine has already left. Declining the message box should still leave everything untouched, because OnConfirmKick is never reached.

@@ -28,7 +28,8 @@
         private PlayerIndex? keyboardRequested = null;
 
         /// <summary>
-        /// Gamer picked in the kick list, kept until the confirmation box answers.
+        /// Gamer picked in the kick list, kept until the confirmation box answers, and used to
+        /// name everyone on that gamer's machine in the confirmation and the notice that follows.
         /// </summary>
         private NetworkGamer kickMe;
 
@@ -48,7 +49,7 @@
             // Only offered when the first local gamer is the session host.
             if (LobbyObject.NetworkSession.LocalGamers[0].IsHost)
             {
-                InsertMenuEntry("Kick Player", OnKickPlayer, count++);
+                InsertMenuEntry("Kick Player", "Remove a player's console\nfrom the room", 0, OnKickPlayer, count++);
             }
             // Inserted at count without incrementing, so the MenuEntries[count] edits below reach
             // Invite Friends whether or not Kick Player was added; count advances afterwards.
@@ -178,16 +179,51 @@
         {
             // Stored so that OnConfirmKick knows whom to remove once the message box is accepted.
             kickMe = gamer;
-            ScreenManager.AddMessageBox("Are you sure you want to kick " + gamer.Gamertag + "?",
-                    OnConfirmKick, ControllingPlayer);
+
+            // Kicking removes the whole machine, so warn when other gamers share it.
+            string message;
+            if (gamer.Machine.Gamers.Count > 1)
+            {
+                message = "Kicking " + gamer.Gamertag + " also removes everyone\non the same console: "
+                    + GamertagsOnMachine(gamer) + ".\nAre you sure?";
+            }
+            else
+            {
+                message = "Are you sure you want to kick " + gamer.Gamertag + "?";
+            }
+            ScreenManager.AddMessageBox(message, OnConfirmKick, ControllingPlayer);
         }
 
         private void OnConfirmKick(object sender, PlayerIndexEventArgs e)
         {
             // Removing the machine takes every gamer on it out of the session, not only the one
             // picked.
+            // Names are collected first, since the machine's gamers may be gone once it leaves.
+            string removed = GamertagsOnMachine(kickMe);
             kickMe.Machine.RemoveFromSession();
             PlayerListMenuScreen.ExitFlag = true;
+            ScreenManager.AddNotificationBox("Removed from the room: " + removed);
+        }
+
+        /// <summary>
+        /// Joins the gamertags of everyone on the gamer's machine, e.g. "A, B and C".
+        /// Falls back to the gamer's own gamertag if the machine lists no gamers.
+        /// </summary>
+        private static string GamertagsOnMachine(NetworkGamer gamer)
+        {
+            GamerCollection<NetworkGamer> gamers = gamer.Machine.Gamers;
+            if (gamers.Count == 0)
+            {
+                return gamer.Gamertag;
+            }
+
+            string names = gamers[0].Gamertag;
+            for (int i = 1; i < gamers.Count; i++)
+            {
+                names += (i == gamers.Count - 1) ? " and " : ", ";
+                names += gamers[i].Gamertag;
+            }
+            return names;
         }
 
         private void OnInviteFriends(object sender, PlayerIndexEventArgs e)
